AddToContact, UpdateValueForContact and RemoveFromContact on DCTrait can finish without doing anything, and the caller cannot tell. A missing name, a contact or shop id that was never set, and a trait name that does not exist in the shop all look exactly like success. Each of the three methods should tell its caller whether the trait reached the contact and, if it did not, whether required input was missing or the shop has no such trait. When each method acts, and what it does, must stay as it is, and so must the serialized contract.

All three contact methods are void and built from two nested conditions. The outer one checks the inputs, the inner one checks that the lookup by name and shop returned something. Neither has an else branch, so when a condition fails control falls to the end of the method. A caller that gets control back has learned only that no exception was thrown, which is also all it learns when the contact call really happened.

That matters because the ways to fail are ordinary ones. The comment on the constructor that takes an IBOTrait already warns that ContactId stays 0 and has to be set before the contact methods are used. Somebody who loads a trait, changes its Value and calls UpdateValueForContact without setting ContactId gets silence. A misspelled trait name gets the same silence, and so does a name that belongs to another shop.

Take a contract with Name "Newsletter", Value "yes", ContactId 42 and ShopId 3, where shop 3 has no trait of that name. Under the present lines AddToContact passes the outer condition, runs GetByTraitName, finds a Count of 0 and returns with nothing to show for it. Under the new lines the same call returns TraitNotFound. Nothing is written to the contact in either case; the difference is that the caller can now answer sensibly.

Now take the same contract with ContactId 0. At present the outer condition is false and the method ends before any lookup. With the change it returns MissingInput, also before any lookup. If the contract is complete and the shop does have the trait, the first match receives the Value "yes", goes to AddTrait on the contact as it does today, and the method returns PassedToContact.

The smallest answer would be a bool. I decide against it because the two negative cases call for different reactions: missing input is a mistake in the calling code or the request, while an unknown trait is a fact about the shop's data, perhaps to be fixed by defining the trait first. A caller could recheck the inputs itself to separate them, but then it would repeat the guards, and those guards are not even the same for all three methods.

Throwing is the other candidate. It would turn calls that quietly do nothing today into failures, and callers may well depend on that tolerance, for instance when removing a trait that a shop no longer defines. A return value leaves existing statements working and lets each caller choose how strict to be. Exceptions raised by the business objects keep travelling up as they do now, since I add no catch.

A property on DCTrait holding the last outcome would also work, but I don't like it. The class is a data contract, so a state property sits awkwardly among the transferred values and invites someone to mark it as a member later. It could also go stale between calls. A return type is not part of what the serializer writes, so the contract on the wire keeps its present members.

The names need some care, because the result must not promise more than these methods know. They hand the trait to AddTrait, ChangeTrait or RemoveTrait and use nothing that comes back. Whether the contact already had the trait, or had it at all before a removal, is decided elsewhere. So the positive value is PassedToContact rather than something like Added or Removed, and its comment says plainly that it makes no claim about what the contact held before.

RemoveFromContact differs from the other two and has to stay different. It requires a non-empty Name and a positive ContactId but does not look at ShopId before the lookup. If I aligned its guard with the others, a call with ShopId 0 would stop reaching the lookup, which is a change of behaviour nobody asks for. So with ShopId 0 it still runs the lookup and reports whatever that yields, most likely TraitNotFound, and never MissingInput on account of the shop. The comment on the method says so.

With three possible results I prefer early returns to nested conditions. Each guard is the exact negation of the present one: an empty or null Name, or ContactId at or below 0, or, for adding and updating, ShopId at or below 0. The boundary therefore stays where it is, with an id of 1 accepted and 0 refused. Every way out of a method then carries a named outcome next to the condition that causes it.

The lookup is written out three times at the moment, and each copy would now need its own translation of an empty result. I pull it into one private helper that returns the first match or null, so the rule that only the first match counts lives in one place. RemoveFromContact currently declares its collection as BOTraitCollection where the others use IBOTraitCollection; the helper uses the interface. The object created is the same and so are the calls made on it, so I expect no difference there.

On compatibility, code that calls these methods as plain statements compiles unchanged and simply ignores the result. Two cases are not covered by that: an assembly compiled against the void signatures has to be rebuilt, and a method group assigned to an Action would no longer convert. Both are probably rare here, but a search through the solution should confirm it. The traits administration service loads collections by shop, by name and by contact, and those loads don't go through these methods.

A few comments need to follow. The summary at the top of the file should mention that the contact methods return an outcome, and the constructor remark about ContactId should name the value that an unset id produces. The three method summaries stay true as they stand, but each deserves a sentence about its result, since that is where a caller will look. The outcome type itself sits ahead of the contract class with a short comment per value.

Tests should pin each outcome for each method. For adding and updating that means an empty Name, ContactId 0 and ShopId 0 each giving MissingInput, an unknown name giving TraitNotFound, and a known name giving PassedToContact with the new Value on the contact. For removal the case worth its own test is ShopId 0 with a valid Name and ContactId, which must not come back as MissingInput. A check that the serialized form of DCTrait has the same members as before would guard the contract.

@@ -2,8 +2,8 @@
  * Maps traits, which are named values scoped to a shop, between IBOTrait business objects and a
  * serializable contract, and applies them to contacts. Store saves the trait definition itself.
  * AddToContact, UpdateValueForContact and RemoveFromContact look the trait up by name and shop,
- * then act on the contact given by ContactId. DCTraitCollection loads traits by contact, name or
- * shop.
+ * then act on the contact given by ContactId and return a DCTraitOutcome that tells whether the
+ * trait got that far. DCTraitCollection loads traits by contact, name or shop.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,24 @@
 
 namespace Telravex.Acs.Services
 {
+    /// <summary>
+    /// Tells how far a contact method of DCTrait got. It is only returned, never serialized.
+    /// </summary>
+    public enum DCTraitOutcome
+    {
+        /// <summary>A value the method requires was not set, so no lookup was made.</summary>
+        MissingInput,
+
+        /// <summary>The lookup by name and shop found no trait.</summary>
+        TraitNotFound,
+
+        /// <summary>
+        /// The trait was found and handed to the contact. This says nothing about whether the
+        /// contact held the trait before.
+        /// </summary>
+        PassedToContact
+    }
+
     [DataContract(Namespace = AppServiceHelper.CDataContractNamespace)]
     public class DCTrait : DCBase<IBOTrait>
     {
@@ -34,8 +52,8 @@
 
         /// <summary>
         /// Copies only Id, ShopId, Name and Value. ContactId stays 0, so callers must set it before
-        /// the contact methods, which do nothing unless it is positive. No Restore is called, so
-        /// the business object must already hold its Shop.
+        /// the contact methods, which do nothing and return MissingInput unless it is positive.
+        /// No Restore is called, so the business object must already hold its Shop.
         /// </summary>
         public DCTrait(IBOTrait iboTrait)
         {
@@ -64,67 +82,85 @@
         /// <summary>
         /// Does nothing unless Name is non-empty and ContactId and ShopId are positive, or when no
         /// trait with that name exists in the shop. Only the first match is used, and its Value is
-        /// overwritten with this contract's Value before AddTrait receives it.
-        /// </summary>
-        public void AddToContact()
-        {
-            if (!String.IsNullOrEmpty(Name) && ContactId > 0 && ShopId > 0)
-            {
-                IBOTraitCollection existingTraits = new BOTraitCollection();
-                existingTraits.GetByTraitName(Name, ShopId);
-
-                if (existingTraits.Count > 0)
-                {
-                    IBOTrait existingTrait = existingTraits[0];
-                    existingTrait.Value = Value;
-
-                    IBOContact contact = new BOContact(ContactId);
-                    contact.AddTrait(existingTrait);
-                }
-            }
+        /// overwritten with this contract's Value before AddTrait receives it. The result tells
+        /// which of these cases occurred.
+        /// </summary>
+        public DCTraitOutcome AddToContact()
+        {
+            if (String.IsNullOrEmpty(Name) || ContactId <= 0 || ShopId <= 0)
+            {
+                return DCTraitOutcome.MissingInput;
+            }
+
+            IBOTrait existingTrait = FindFirstByName();
+            if (existingTrait == null)
+            {
+                return DCTraitOutcome.TraitNotFound;
+            }
+
+            existingTrait.Value = Value;
+
+            IBOContact contact = new BOContact(ContactId);
+            contact.AddTrait(existingTrait);
+            return DCTraitOutcome.PassedToContact;
         }
 
         /// <summary>
         /// Uses the same guards and lookup as AddToContact, but passes the first match, with the
-        /// new Value, to ChangeTrait.
-        /// </summary>
-        public void UpdateValueForContact()
-        {
-            if (!String.IsNullOrEmpty(Name) && ContactId > 0 && ShopId > 0)
-            {
-                IBOTraitCollection existingTraits = new BOTraitCollection();
-                existingTraits.GetByTraitName(Name, ShopId);
-
-                if (existingTraits.Count > 0)
-                {
-                    IBOTrait existingTrait = existingTraits[0];
-                    existingTrait.Value = Value;
-
-                    IBOContact contact = new BOContact(ContactId);
-                    contact.ChangeTrait(existingTrait);
-                }
-            }
+        /// new Value, to ChangeTrait. The result has the same meaning as for AddToContact.
+        /// </summary>
+        public DCTraitOutcome UpdateValueForContact()
+        {
+            if (String.IsNullOrEmpty(Name) || ContactId <= 0 || ShopId <= 0)
+            {
+                return DCTraitOutcome.MissingInput;
+            }
+
+            IBOTrait existingTrait = FindFirstByName();
+            if (existingTrait == null)
+            {
+                return DCTraitOutcome.TraitNotFound;
+            }
+
+            existingTrait.Value = Value;
+
+            IBOContact contact = new BOContact(ContactId);
+            contact.ChangeTrait(existingTrait);
+            return DCTraitOutcome.PassedToContact;
         }
 
         /// <summary>
         /// Unlike the other two methods, this does not require ShopId to be positive; the lookup
         /// runs with whatever ShopId holds. The first match is removed with its value left
-        /// untouched.
-        /// </summary>
-        public void RemoveFromContact()
-        {
-            if (!String.IsNullOrEmpty(Name) && ContactId > 0)
-            {
-                BOTraitCollection existingTraits = new BOTraitCollection();
-                existingTraits.GetByTraitName(Name, ShopId);
-
-                if (existingTraits.Count > 0)
-                {
-                    IBOTrait existingTrait = existingTraits[0];
-                    IBOContact contact = new BOContact(ContactId);
-                    contact.RemoveTrait(existingTrait);
-                }
-            }
+        /// untouched. An unset ShopId is therefore never reported as MissingInput.
+        /// </summary>
+        public DCTraitOutcome RemoveFromContact()
+        {
+            if (String.IsNullOrEmpty(Name) || ContactId <= 0)
+            {
+                return DCTraitOutcome.MissingInput;
+            }
+
+            IBOTrait existingTrait = FindFirstByName();
+            if (existingTrait == null)
+            {
+                return DCTraitOutcome.TraitNotFound;
+            }
+
+            IBOContact contact = new BOContact(ContactId);
+            contact.RemoveTrait(existingTrait);
+            return DCTraitOutcome.PassedToContact;
+        }
+
+        /// <summary>
+        /// Returns the first trait called Name in the shop, or null when there is none.
+        /// </summary>
+        private IBOTrait FindFirstByName()
+        {
+            IBOTraitCollection existingTraits = new BOTraitCollection();
+            existingTraits.GetByTraitName(Name, ShopId);
+
+            return existingTraits.Count > 0 ? existingTraits[0] : null;
         }
     }
 
